When an update manifest fails its signature check, all the caller gets is false. A manifest with no signature, one naming a key this build does not carry, one whose signature text is damaged and one whose contents do not match what was signed all look the same. Whoever maintains the emission side or diagnoses a refused update cannot tell which it was. Callers should be able to ask why a manifest was refused and get a distinct reason for each kind of failure. The existing yes/no check must keep its signature and its answers.

Verify answers one question, whether the manifest is signed by a known key, and every way of failing collapses into the same false. The first condition joins four tests: an empty signature, an algorithm other than ES256, an empty key id and a key id that the dictionary does not hold. After that come a decoded length other than 64, the result of VerifyData, and a catch that takes both FormatException and CryptographicException. The method knows exactly where it stopped and discards that knowledge on return.

That matters because these failures call for different responses. An unknown key id probably means the binary is older than the key that signed the manifest. An unsupported algorithm points at the emission. A mismatch means the contents and the signature disagree. I know that the update service turns the boolean into a valid or invalid state, so the distinction is already lost before anything above it could report it.

I want the reason to come from the check itself. A separate helper that re-inspected a manifest after Verify returned false would repeat the same conditions in the same order, and the two would drift apart the first time one of them changed. So the body moves into a method called Check that returns an enum, and Verify becomes a comparison of that result with Valid. There is still a single path through the verification, and the yes/no answer is derived from it.

An enum fits better here than a message string or an exception. The documentation on Verify promises no exception and no retry, and a failed check is an ordinary result. A string would push wording into a class that has no business choosing it, while a caller can map a closed set of values to whatever text or log entry it wants. I put Unsigned first, so the default value of the enum is a failure and an uninitialised variable never reads as Valid.

The joined condition splits into three, in the same order as today. An empty signature gives Unsigned, a wrong algorithm gives UnsupportedAlgorithm, and a missing or unlisted key id gives UnknownKey. I keep the last two cases together because the consequence is identical: there is no key to verify with. Order decides what is reported when several things are wrong at once: a manifest with neither signature nor key id is Unsigned, which is the more useful thing to say about it.

The catch needs more care. FormatException can come from two places inside the current try: from the base64 decoding, and from rebuilding the payload when a field carries a line break. One handler cannot tell them apart, so the try has to become two. The first covers the decoding and the length test and reports MalformedSignature for either failure, since text that does not decode and text that decodes to the wrong size are equally unusable. The second covers the payload and VerifyData, where a FormatException means InvalidField. A CryptographicException there is reported as Mismatch, because the signature did not verify.

Take a manifest declaring ES256 with signature "abc", whose key id k1 is in the dictionary. The text is padded to "abc=", decodes to two bytes, fails the length test, and Verify returns false. With the new lines Check returns MalformedSignature at the same test, and Verify still returns false. Now take a manifest with a non-empty signature, ES256 and key id k2 when only k1 is in the dictionary. Today that is also false, and nothing separates it from the first case. Check returns UnknownKey, before any decoding, and Verify again says false.

Existing callers should notice nothing. Verify keeps its name, parameters and return type. Null arguments still throw ArgumentNullException, because the two guards now run as the first statements of Check with the same parameter names. Nothing about the payload changes, which matters because the tests sign its text directly and the emission has to sign the same bytes. Moving the service over to the richer answer is a separate decision, since its own state type would have to grow with it.

One ordering detail deserves a mention. The payload is only rebuilt once the signature has decoded to 64 bytes, so a manifest with both a damaged signature and a line break in a signed field reports MalformedSignature, never InvalidField. I leave it that way: rebuilding the payload earlier would only serve to rank two reasons, and the manifest is refused in either case.

Tests should pin one manifest per outcome, each wrong in exactly one respect, and assert for every one of them that Verify agrees with Check. The pair most worth guarding is a signature with a character outside the alphabet against a well-formed 64-byte signature over a manifest with a newline in its version, because both start as a FormatException and must not be confused. A correctly signed manifest altered afterwards, for instance in its size, should give Mismatch, and the untouched one Valid.

@@ -3,6 +3,27 @@
 using System.Text;
 
 namespace DalveDex.Infrastructure.Updates;
+
+/// <summary>
+/// Outcome of checking a manifest signature. Every value other than Valid is a
+/// failed check; the value only tells which step ended it.
+/// </summary>
+public enum UpdateSignatureOutcome {
+    /// <summary>The manifest carries no signature.</summary>
+    Unsigned,
+    /// <summary>The declared algorithm is not ES256.</summary>
+    UnsupportedAlgorithm,
+    /// <summary>The key id is missing or is not among the given keys.</summary>
+    UnknownKey,
+    /// <summary>The signature is not base64url or does not decode to 64 bytes.</summary>
+    MalformedSignature,
+    /// <summary>A signed field carries a line break, so no payload can be built.</summary>
+    InvalidField,
+    /// <summary>The signature is well formed but does not verify over the payload.</summary>
+    Mismatch,
+    /// <summary>The signature verifies over the payload with the named key.</summary>
+    Valid,
+}
 
 /// <summary>
 /// Signature of the update manifest.
@@ -58,34 +79,53 @@
     /// corrupted manifest or with an unsupported algorithm is simply absent,
     /// with no exception and no retry.
     /// </summary>
-    public static bool Verify(UpdateManifest manifest, IReadOnlyDictionary<string, ECDsa> keys) {
+    public static bool Verify(UpdateManifest manifest, IReadOnlyDictionary<string, ECDsa> keys) =>
+        Check(manifest, keys) == UpdateSignatureOutcome.Valid;
+
+    /// <summary>
+    /// Same check as <see cref="Verify"/>, telling which step refused the
+    /// manifest. When several things are wrong, the first one found is reported.
+    /// </summary>
+    public static UpdateSignatureOutcome Check(UpdateManifest manifest, IReadOnlyDictionary<string, ECDsa> keys) {
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(keys);
         // Any missing piece, an algorithm other than ES256 or a key id outside the embedded set
-        // ends here as false, before any decoding.
-        if (string.IsNullOrEmpty(manifest.Signature)
-            || !string.Equals(manifest.SignatureAlgorithm, "ES256", StringComparison.Ordinal)
-            || string.IsNullOrEmpty(manifest.SignatureKeyId) || !keys.TryGetValue(manifest.SignatureKeyId, out ECDsa? key))
-            return false;
+        // ends here with its own outcome, before any decoding.
+        if (string.IsNullOrEmpty(manifest.Signature))
+            return UpdateSignatureOutcome.Unsigned;
+        if (!string.Equals(manifest.SignatureAlgorithm, "ES256", StringComparison.Ordinal))
+            return UpdateSignatureOutcome.UnsupportedAlgorithm;
+        if (string.IsNullOrEmpty(manifest.SignatureKeyId) || !keys.TryGetValue(manifest.SignatureKeyId, out ECDsa? key))
+            return UpdateSignatureOutcome.UnknownKey;
+        byte[] signature;
         try {
             // base64url, with or without padding.
             string padded = manifest.Signature.Replace('-', '+').Replace('_', '/');
             // Pads to a multiple of four: a 86-char unpadded signature gets two '=' (86 % 4 = 2,
             // (4 - 2) % 4 = 2), a multiple of four gets none.
             padded = padded.PadRight(padded.Length + (4 - padded.Length % 4) % 4, '=');
-            byte[] signature = Convert.FromBase64String(padded);
+            signature = Convert.FromBase64String(padded);
             // ES256 in IEEE P1363 form is r and s of 32 bytes each, so any other length cannot be
             // a valid signature.
             if (signature.Length != 64)
-                return false;
+                return UpdateSignatureOutcome.MalformedSignature;
+        } catch (FormatException) {
+            // Text that does not decode is as unusable as one of the wrong length.
+            return UpdateSignatureOutcome.MalformedSignature;
+        }
+        try {
             // Payload is rebuilt here, so a field with a line break throws FormatException and is
             // caught below as a failed check.
             return key.VerifyData(Encoding.UTF8.GetBytes(Payload(manifest)), signature,
-                HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        } catch (Exception ex) when (ex is FormatException or CryptographicException) {
-            // A signature that does not decode or does not verify is not a
-            // signed update. It is not an exception the user needs to see.
-            return false;
+                HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+                ? UpdateSignatureOutcome.Valid
+                : UpdateSignatureOutcome.Mismatch;
+        } catch (FormatException) {
+            return UpdateSignatureOutcome.InvalidField;
+        } catch (CryptographicException) {
+            // A signature that does not verify is not a signed update. It is
+            // not an exception the user needs to see.
+            return UpdateSignatureOutcome.Mismatch;
         }
     }
 
